The SMTP setting details view builds a context menu when it is created, but the menu has no entries and is never attached to the view, so a right-click gets nothing from it. A user looking at a setting should be able to run the existing test command from that menu. The entry should be usable only while a setting is shown and something is there to handle the command; otherwise it should appear greyed out. Its caption should be settable from outside like the view's other labels, and read "Test" until one is supplied.

The constructor of SmtpSettingDetailsView creates a System.Windows.Forms.ContextMenu in a local variable, adds it to components, and stops there. No item goes into the menu, and it is not assigned to the view's ContextMenu property. The only thing the menu does today is get disposed along with the container. The useful half of the work, giving the user something to right-click, is missing.

The natural content for that menu is already in the class. OnTestCommand is public and forwards to the events handler through EventsHandler?.OnTestCommand(), so the view knows how to request a test without knowing how one is carried out. A menu entry that calls this same method adds a second way in without adding a second behaviour. I prefer that to calling the handler directly from the click, because anything later added to OnTestCommand then applies to the menu as well.

The entry must not be offered blindly. Two conditions matter: the hosted control has to be showing a setting, and there has to be a handler that understands the test command. The view currently remembers nothing about the first condition. FillControls hands the SmtpSetting to smtpSettingDetailsControl1, and ClearControls tells that control to empty itself. I therefore need one small piece of state, a boolean set in those two methods. Keeping the SmtpSetting itself would also work, but the view has no other use for it, and a reference held after filling would only invite someone to read stale data from it.

In FillControls the flag is computed as smtpSetting != null, after the hosted control has been filled. Whether anyone passes null, and what the hosted control does with it, still has to be checked. If it accepts null, the view counts as empty and the entry is disabled, which is the honest answer. If it throws, the exception leaves FillControls as it does now, and the flag keeps its previous value. ClearControls puts the flag back to false once the control has been cleared.

For the handler I look at base.EventsHandler with an is test against ISmtpSettingDetailsViewEvents. The view declares its own EventsHandler with new, and the header comment says the object is stored in the base view and only recast here. The type test answers false for null and false for a handler of some other kind, so it covers both cases in a single expression and cannot throw while a menu is opening. Reading the recast property instead would risk an invalid cast for a foreign handler, at a moment when the user has merely clicked the right mouse button.

The timing of the check matters too. I could refresh the entry whenever the handler, the contents or the clearing changes, but because the property hides the base one, code that holds the view by its base type probably assigns the handler without passing through this class. An Enabled value maintained in the setter could then be out of date. Computing it in the menu's Popup event avoids this: the event is raised just before the menu is displayed, so the entry always reflects the handler and the contents of that moment. The cost is a boolean and a type test per opening, which is nothing.

That choice is also why I give the entry no keyboard shortcut. A shortcut on a menu item can fire without the menu being opened, so the state computed on opening could be stale, and I would have to keep it current from several places after all. There is also the question of which keys the surrounding application already uses. Right-clicking is the gap here, and the menu alone closes it.

Take a concrete case. The view has a suitable handler and FillControls receives a setting. Today a right-click on the view's surface brings up nothing from this menu, since it is unattached and empty. Afterwards the flag is true, the type test succeeds, the menu opens with "Test" enabled, and choosing it calls OnTestCommand, which reaches the handler once. If ClearControls runs next and the user right-clicks again, the flag is false and the same entry is shown greyed out.

I grey the entry out instead of hiding it. It is the only item, so hiding it would leave an empty menu, and the user would get no hint that a test exists but needs a setting first. A disabled entry explains itself better. One limit I accept is that the text editors inside the hosted control probably bring their own right-click menu for copying and similar actions. Those should stay as they are, so I attach the menu to the view and leave its children alone; the new entry then appears where no child control claims the click.

The caption needs the same treatment as the other labels, which are write-only string properties. LabelTestMenu follows that shape, but it sends its text to the menu entry, whereas the existing comment says each label setter only passes text to the hosted control. That sentence would become wrong, so I place the new property above it and narrow the comment to the setters below. The entry starts out as "Test", so it is readable even if nobody sets the property. For a translated caption, the code that fills the other labels has to set this one too, and ISmtpSettingDetailsView probably has to gain the member if that code works through the interface; neither is required for the menu to work.

Existing callers are not disturbed. SmtpSettingMasterDetailsView creates the view with new SmtpSettingDetailsView(), and the constructor still takes no arguments. FillControls, ClearControls and OnTestCommand keep their signatures and still make the same calls. Ownership is unchanged as well: the menu still sits in components, and the new item belongs to the menu, so both go away with the view.

A test should pin the state at the moment the menu opens. With a handler and a filled setting the entry is enabled, and it is disabled before the first fill, after ClearControls, and when the handler is missing. Another check should click the entry and confirm that the handler receives exactly one test call. A last one should confirm that the caption is "Test" on a fresh view and follows LabelTestMenu once that is set, for example to "Probar".

@@ -3,7 +3,8 @@
  * passing data, clearing, captions and the test command on to it. On load every child control is
  * made read-only. SetCommandState changes how some toolbar commands are applied before the base
  * view sees them. The events handler is stored in the base view and only recast here, so the base
- * and this view share the same handler object.
+ * and this view share the same handler object. The context menu of the view offers the test
+ * command, enabled only while a setting is shown and a handler for the command is set.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -16,6 +17,18 @@
 {
     public partial class SmtpSettingDetailsView : DetailsView, ISmtpSettingDetailsView
     {
+        #region Private fields
+
+        // The context menu entry that runs the test command. The menu owns it, so it is disposed
+        // together with the menu.
+        private readonly System.Windows.Forms.MenuItem _testMenuItem;
+
+        // True while the hosted control shows a setting, false before the first fill and after
+        // the controls are cleared.
+        private bool _hasSmtpSetting;
+
+        #endregion
+
         #region Public constructor
 
         public SmtpSettingDetailsView()
@@ -26,6 +39,14 @@
             // InitializeComponent has run.
             System.Windows.Forms.ContextMenu contextMenu = new System.Windows.Forms.ContextMenu();
             components.Add(contextMenu);
+
+            _testMenuItem = new System.Windows.Forms.MenuItem("Test", TestMenuItemClick);
+            contextMenu.MenuItems.Add(_testMenuItem);
+            // The state of the entry is worked out each time the menu opens, so it needs no
+            // update when the handler or the shown setting changes.
+            contextMenu.Popup += ContextMenuPopup;
+            // Only the view gets the menu; child controls with a menu of their own keep it.
+            ContextMenu = contextMenu;
         }
 
         #endregion
@@ -39,9 +60,32 @@
             SetControlsEditMode();
         }
 
+        private void ContextMenuPopup(object sender, System.EventArgs e)
+        {
+            // The entry is greyed out and not hidden, because it is the only one in the menu.
+            _testMenuItem.Enabled = CanRunTestCommand();
+        }
+
+        private void TestMenuItemClick(object sender, System.EventArgs e)
+        {
+            // Same path as any other caller of the test command.
+            OnTestCommand();
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// This tells whether the context menu can offer the test command: a setting has to be
+        /// shown and the handler has to know the command
+        /// </summary>
+        private bool CanRunTestCommand()
+        {
+            // The handler is read from the base view and tested by type, so neither a missing
+            // handler nor one of another type throws while the menu opens.
+            return _hasSmtpSetting && base.EventsHandler is ISmtpSettingDetailsViewEvents;
+        }
 
         /// <summary>
         /// This sets the children of the view read-only
@@ -89,6 +133,8 @@
         public override void ClearControls()
         {
             smtpSettingDetailsControl1.ClearControls();
+            // Nothing is shown any more, so there is nothing to test from the context menu.
+            _hasSmtpSetting = false;
         }
 
         public new ISmtpSettingDetailsViewEvents EventsHandler
@@ -103,11 +149,13 @@
             SmtpSetting smtpSetting)
         {
             smtpSettingDetailsControl1.FillControls(smtpSetting);
+            // Only the fact that a setting is shown is kept, not the setting itself.
+            _hasSmtpSetting = smtpSetting != null;
         }
 
         public void OnTestCommand()
         {
-            // With no handler set, the call does nothing.
+            // With no handler set, the call does nothing; the context menu entry is disabled then.
             EventsHandler?.OnTestCommand();
         }
         #endregion
@@ -115,7 +163,13 @@
         #region Locale elements
 
         /// <summary>
-        /// Each label setter only passes the text to the hosted control; this view keeps no copy.
+        /// Caption of the test entry in the context menu. The text goes to the menu entry and not
+        /// to the hosted control; until a caption is set, the entry reads "Test".
+        /// </summary>
+        public string LabelTestMenu { set => _testMenuItem.Text = value; }
+
+        /// <summary>
+        /// Each label setter below only passes the text to the hosted control; this view keeps no copy.
         /// </summary>
         public string LabelGroupGeneral { set => smtpSettingDetailsControl1.LabelGroupGeneral = value; }
         public string LabelName { set => smtpSettingDetailsControl1.LabelName = value; }
